When these tests fail, the failures say little about what went wrong. A missing sample image surfaces as a bare exception from deep inside Bitmap or File.Copy. An exception from NextPhoto during playback does not say which call it was or what had already played. The pixel colour checks report only "Assert.True() Failure". The no-date test crashes with a null reference if the stream returns nothing. Each failure should instead name the file, call, pixel or index content involved, so that a broken build can be read without a debugger. No existing check may be loosened.

The file tests PhotoStream and the Util helpers, and most of its checks are plain Assert.Equal calls whose failure output already shows the expected and actual values. Several places are weaker. Some failures lose their context, and some produce messages that do not point at the cause. I want each of them to fail with a message that says what was being checked and what was found, without changing what passes.

The first weak spot is the Data helper. It only combines the base directory, "data" and the file name, and it never checks that the file exists. If the data folder is not copied beside the test assembly, the first symptom differs by test. Stored calls File.Copy and gets a FileNotFoundException naming a long path under the test assembly's base directory. The AutoRotate test calls new Bitmap(path), which in System.Drawing throws an ArgumentException saying the parameter is not valid, and that says nothing about a missing file. I want Data to check File.Exists itself. When the file is missing it should throw a FileNotFoundException whose message names the sample file and the folder it was looked for in, and says that the data folder has to sit beside the test assembly. It also passes the full path as the FileName property. Every caller goes through Data, so this single check covers Stored, the random test, the no-date test and the bitmap test.

The second spot is Play. It calls NextPhoto count times inside a using statement and collects titles. If NextPhoto throws, for example on a malformed index or a file it cannot decode, the exception escapes with no sign of which call it came from. The playback assertions are all about sequences, such as "t1 t2 t4 t1" and "t4 t2 t1 t4 t1", so the useful facts are the call number and what had played before it. I will wrap the NextPhoto call in a try/catch and rethrow an InvalidOperationException. Its message gives the call number out of count and the titles played so far, followed by the inner message, and the original exception stays attached as InnerException, so the stack trace is not lost.

I prefer wrapping to catching and returning a marker such as "!" in the title string. A marker would turn an exception into an ordinary inequality, and the test would then report only a string mismatch, which is the kind of lost information I am trying to avoid. Wrapping keeps the failure an error. The success path is untouched: a null photo still records "-", and a photo is still disposed after its title is read. To keep disposal, I assign the result to a local inside the try and then write using (photo) outside it. Using on a null reference is legal and does nothing, so the null case behaves as it does today. The doc comment above Play has to mention the wrapping, or it will describe only half of what the helper now does.

For example, suppose the third NextPhoto call of Play(store, 4) throws an IOException "file in use". Today the test fails with that IOException alone. After the change it fails with an InvalidOperationException reading: NextPhoto call 3 of 4 failed after playing "t1 t2": file in use. The IOException stays as its inner exception.

The third spot is the index count check in the first test. It reads index.xml, splits on "<photo ", and compares the piece count minus one with 4 in one dense expression. When it fails, Assert.Equal reports, say, expected 4 and actual 5, and the reader then has to reproduce the run to see what the index held: a duplicate entry for id 1, or a missing one for photo 3 whose file does not exist. I will read the text into a local, compute the count, and assert entries == 4 with a message that includes the whole index text. This is the same check. Four elements pass and anything else fails. The only difference is that the failure output shows the XML.

The fourth spot is the CopyTo test's Assert.False(File.Exists(...)) on the staging copy. A bare Assert.False failure says only that the value was true. I will add a message saying that CopyTo left 1.jpg in the staging folder instead of moving it. The assertion itself does not change.

The fifth spot is the no-date test. It opens a stream over a hand-written index, calls NextPhoto and reads photo.DateTime straight away. If the stream skips that entry and returns null, perhaps because the hand-written attributes are not parsed as expected, the test dies with a NullReferenceException inside the test body. That looks like a bug in the test, not a failed expectation. I will assert NotNull on the photo first. This only sharpens the test: a null result already fails today, just less clearly, and a non-null result reaches the same date comparison against File.GetCreationTimeUtc. The using body needs braces to hold two statements.

The sixth spot is the pair of pixel checks after AutoRotate. Both are Assert.True over colour comparisons, so a failure shows nothing about the colour that was actually found. Whether the blue square ended up somewhere else, the image came out black, or the blue was merely a bit too weak, the report is the same. I will read each pixel into a Color local and pass a message that includes the colour's ToString, which prints the A, R, G and B components. The thresholds stay exactly as they are: B above 200 with R below 80 at (4, 4), and R above 200 at (15, 35). For example, if orientation 5 is handled as a plain rotation, so the top-left square ends up elsewhere, the message would read something like "Expected blue at (4, 4) after AutoRotate but found Color [A=255, R=230, G=10, B=10]". That points at the transform straight away.

I leave the Assert.Equal calls on sizes, dates, points and titles alone, because xUnit already prints both sides for them. The same goes for the two HasId checks, the second of which a comment already explains. Adding messages there would be noise. No check is removed or made weaker. Color is already available through System.Drawing, and FileNotFoundException and InvalidOperationException come from System and System.IO, which the file already imports, so no new using directive is needed. A successful run behaves exactly as before. The messages appear only when something is already wrong.

@@ -26,7 +26,13 @@
 
 	static string Data(string file)
 	{
-		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
+		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file);
+		// A missing sample otherwise surfaces deep inside Bitmap or File.Copy with little context,
+		// so name the file and the folder it was expected in.
+		if (!File.Exists(path))
+			throw new FileNotFoundException("Sample image " + file + " was not found in " + Path.GetDirectoryName(path)
+				+ "; the data folder must be copied beside the test assembly.", path);
+		return path;
 	}
 
 	/// <summary>
@@ -42,14 +48,27 @@
 
 	/// <summary>
 	/// Calls NextPhoto count times and disposes each photo, recording its title, or "-" when the
-	/// stream returns null.
+	/// stream returns null. An exception from NextPhoto is rethrown with the call number and the
+	/// titles played before it, keeping the original as the inner exception.
 	/// </summary>
 	static string Play(PhotoStream stream, int count)
 	{
 		List<string> titles = new List<string>();
 		for (int i = 0; i < count; i++)
-			using (Photo photo = stream.NextPhoto())
+		{
+			Photo photo;
+			try
+			{
+				photo = stream.NextPhoto();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("NextPhoto call " + (i + 1) + " of " + count + " failed after playing \""
+					+ string.Join(" ", titles) + "\": " + e.Message, e);
+			}
+			using (photo)
 				titles.Add(photo == null ? "-" : photo.Title);
+		}
 		return string.Join(" ", titles);
 	}
 
@@ -62,7 +81,9 @@
 		// Adding id 1 again does not add an entry, so the index holds four photo elements,
 		// including photo 3 whose file is missing.
 		store.AddPhoto(Stored(1, "1.jpg"));
-		Assert.Equal(4, File.ReadAllText(Path.Combine(dir, "index.xml")).Split(new[] { "<photo " }, StringSplitOptions.None).Length - 1);
+		string index = File.ReadAllText(Path.Combine(dir, "index.xml"));
+		int entries = index.Split(new[] { "<photo " }, StringSplitOptions.None).Length - 1;
+		Assert.True(entries == 4, "Expected 4 photo elements in index.xml but found " + entries + ":\n" + index);
 		// Photo 3 is skipped for its missing file, and after t4 playback wraps back to the oldest.
 		Assert.Equal("t1 t2 t4 t1", Play(store, 4));
 		Assert.Equal("t4 t2 t1", Play(new PhotoStream(dir, PhotoStream.Order.NewestFirst), 3));
@@ -90,7 +111,7 @@
 		// Read through a freshly opened staging stream, CopyTo moves the file out of work and
 		// indexes it in the main store.
 		new PhotoStream(work, "job.xml", PhotoStream.Order.NewestFirst).CopyTo(new PhotoStream(dir, PhotoStream.Order.NewestFirst));
-		Assert.False(File.Exists(Path.Combine(work, "1.jpg")));
+		Assert.False(File.Exists(Path.Combine(work, "1.jpg")), "CopyTo left 1.jpg in the staging folder instead of moving it.");
 		Assert.Equal("t1", Play(new PhotoStream(dir, PhotoStream.Order.NewestFirst), 1));
 	}
 
@@ -124,7 +145,11 @@
 		// file's creation time in UTC.
 		File.WriteAllText(Path.Combine(dir, "index.xml"), "<photos><photo id='1' file='p.jpg' title='t1'/></photos>");
 		using (Photo photo = new PhotoStream(dir, PhotoStream.Order.OldestFirst).NextPhoto())
+		{
+			// A skipped entry would otherwise show up as a NullReferenceException below.
+			Assert.NotNull(photo);
 			Assert.Equal(File.GetCreationTimeUtc(file), photo.DateTime);
+		}
 	}
 
 	[Fact]
@@ -143,9 +168,11 @@
 			Assert.Equal(new Size(20, 40), six.Size);
 			Assert.Equal(new Size(20, 40), five.Size);
 			// The stored image has a blue square in its top-left corner; transposed, it stays there.
-			Assert.True(five.GetPixel(4, 4).B > 200 && five.GetPixel(4, 4).R < 80);
+			Color blue = five.GetPixel(4, 4);
+			Assert.True(blue.B > 200 && blue.R < 80, "Expected blue at (4, 4) after AutoRotate but found " + blue + ".");
 			// The opposite corner is expected to be red.
-			Assert.True(five.GetPixel(15, 35).R > 200);
+			Color red = five.GetPixel(15, 35);
+			Assert.True(red.R > 200, "Expected red at (15, 35) after AutoRotate but found " + red + ".");
 		}
 	}
 
